The parser tests build .bsp streams only for layouts 7 and 23, so nothing checks the layouts where the optional sections start to appear. An off-by-one in how the parser treats layout 11, 13, 16 or 19 would go unnoticed. Please cover the layouts on both sides of each of those steps. Also cover unknown framework parameter types wherever they stand in the list, not only in front of a known one. It should be possible to build a stream of layout 19 or later that has no framework parameters; today that fails inside the test helper.

The Bsp helper is written to produce any layout, but the parser tests ask it for only two: layout 7, which carries none of the optional sections, and layout 23, which carries all of them. Those are the two extremes. A parser that starts reading a section one layout too early or too late still passes both, because neither value sits next to a step. The steps are where a versioned binary format is easiest to get wrong, so that is the gap worth closing.

The format makes such a mistake detectable. It has no section markers, only int32 values and strings with an int16 length in front, so every field's position depends on everything before it. Take the section that begins at layout 11: one int32 and four empty strings, which is twelve zero bytes. If a parser skipped it at layout 11, it would take those bytes for the start of the repeated csv blocks and be out of step from then on. The lookup title would then almost certainly not come back as UOM.

That gives me a cheap check for every layout. The version is the first field, and the lookup titled UOM comes after the sections for layout 11 and the framework parameters. If both read back, the parser has kept its place through everything in between. From layout 13 the stream also has SKU1 after the lookups, so asserting it pins the position a little further on.

I choose layouts by the steps, not by trying every number: 7, 10, 11 and 12 before the SKU exists, then 13, 15, 16, 18, 19 and 23 with it. Each step has its last layout without the section and its first layout with it. I leave out 20, 21 and 22, since the helper writes them with the same sections as 19 and 23 and they would add runs without adding a new shape.

Two theories suit this better than one theory with a condition on the SKU. Below 13 the stream holds no SKU text, and I don't know whether the parser then leaves the element out or writes it empty. I prefer not to pin either form by guesswork. So the lower group checks version and lookup only, and the upper group also requires SKU1. The group a layout belongs to states the expectation, and no test body has to repeat the helper's own comparison.

One obstacle sits in the helper. At layout 19 or more it calls frameworkParameters directly, although the argument defaults to null. Today Bsp(18) returns a stream, while Bsp(19) throws a NullReferenceException before the parser sees a single byte. The comment there admits as much. With the new lines, Bsp(19) writes an int32 zero in that spot, meaning the section is present and has no entries. Bsp(18) still writes nothing there.

Writing a zero count is the right default, where simply leaving out the call would not be. The parser presumably expects a count at these layouts, and with nothing written it would take the first int32 of the csv blocks as that count. In this helper that value happens to be zero, so the error would only surface a few bytes later and look like a parser fault. An explicit empty section also gives me a case to assert: no Parameter elements should appear under FrameworkParameters.

A caller that passes a writer gets exactly the bytes it gets now, because the callback still writes its own count and entries. I keep the signature of Bsp unchanged, since it is internal and other test code in the assembly may probably call it. The only visible difference is that leaving the writer out at layout 19 or above now yields a stream and no longer an exception.

The second gap is in the framework parameters. The layout 23 test puts one entry of type 9 in front of one entry of type 1 and expects only the second to survive. That says nothing about an unknown entry that comes last, one that stands between two known ones, or a list made up only of unknown types. Skipping an entry properly means consuming all its fields, and the different positions are where a shortcut such as leaving the loop early would show.

As an example, take types 1, 9, 1 at layout 23, named P0, P1 and P2. The middle entry is 28 bytes: the type, the name P1, the caption "Caption 1", the number 3 and the text A;B, each string with its two length bytes. If the parser drops the entry and reads all of it, Items holds P0 and P2 in that order. If it stopped at the unknown type, P2 would be missing and the later SKU1 would not line up. The expected value is "P0,P2", and the list with a single type 9 expects an empty string.

I also compare the number of names under Items with the number of Parameter elements under any group. Otherwise an unknown entry could be filed in another group and the list under Items would still look right. The existing test guards the same thing with its single-Parameter assertion, and that stays as it is. I give every generated entry the number 3 and the text A;B, which the present test already uses for ItemCode, so the new cases vary only type and position.

These entries need a shared writer. The layout 23 test currently defines its own string lambda using ASCII, while Bsp has another using code page 28591. For ItemCode both give the bytes 08 00 followed by eight letters, so nothing differs today. With é in a caption they would part: ASCII turns it into 3F, the other writes E9. A third copy for the new theory would make that worse, so one text writer and one entry writer serve all of them, and the layout 23 stream stays the same byte for byte.

Parsing from memory gets the same treatment. The layout 23 test builds a parser with CipTrapErrors and passes parser.Status as the assertion message, which is the useful part: a failing layout explains itself. Moving that into one helper gives every new case the same message. Parse is still evaluated before Status, because the arguments are evaluated left to right, so the text belongs to the run that failed. The file-based layout 7 test uses CipSaveBsp and keeps its own setup.

Two limits remain. From layout 19 the stream ends with Asm, Cls and an int32 after the SKU, and I assert none of them, so a parser that stopped early there would still pass. The cases also assume that the helper's steps are the parser's own, which has to be checked by running them against it. If a boundary case fails, the first question is which side has the wrong number, and that is precisely what these tests should bring up.

@@ -4,9 +4,10 @@
  * and the SessionData constructors. Each test instance gets its own temp folder, created in the
  * constructor and deleted recursively in Dispose, so files one test writes never reach another.
  * The parser tests share the Bsp helper, whose layout number decides which optional sections it
- * writes.
+ * writes, and they read layouts on both sides of each threshold of 11, 13, 16 and 19.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -26,15 +27,27 @@
 	public LibraryTests() { Directory.CreateDirectory(_dir); }
 	public void Dispose() { Directory.Delete(_dir, true); }
 
+	// Writes an int16 length, then the Latin-1 (code page 28591) bytes. The length counts
+	// characters, which matches the byte count because that code page writes one byte per
+	// character.
+	private static void WriteText(BinaryWriter w, string text)
+	{
+		w.Write((short)text.Length);
+		w.Write(Encoding.GetEncoding(28591).GetBytes(text));
+	}
+
+	// Writes one framework parameter entry. The caller writes the number of entries before the first.
+	private static void WriteParameter(BinaryWriter w, int type, string name, string caption, int number, string text)
+	{
+		w.Write(type); WriteText(w, name); WriteText(w, caption); w.Write(number); WriteText(w, text);
+	}
+
 	// Writes a .bsp in the binary layout CipParser reads: little-endian int32s and int16-prefixed strings.
 	internal static byte[] Bsp(int layout, Action<BinaryWriter> frameworkParameters = null)
 	{
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(ms);
-		// Writes an int16 length, then the Latin-1 (code page 28591) bytes. The length counts
-		// characters, which matches the byte count because that code page writes one byte per
-		// character.
-		Action<string> s = t => { w.Write((short)t.Length); w.Write(Encoding.GetEncoding(28591).GetBytes(t)); };
+		Action<string> s = t => WriteText(w, t);
 		// The fixed header fields come first, in this order. The layout value comes back out of
 		// the parser, for example as BSPFileFormatVersion 7 in the XBSP test.
 		w.Write(layout); w.Write(1); s("me"); s("Books"); w.Write(5); s("1.0"); w.Write(2); s(""); w.Write(0);
@@ -44,9 +57,10 @@
 		if (layout >= 19) s("");
 		w.Write(0);
 		if (layout >= 11) { w.Write(0); s(""); s(""); s(""); s(""); }
-		// The callback is called without a null check, so any layout of 19 or more needs a
-		// frameworkParameters writer.
-		if (layout >= 19) frameworkParameters(w);
+		// The callback writes the entry count and the entries. Without one, the section is still
+		// present from layout 19 on and holds zero entries.
+		if (layout >= 19 && frameworkParameters == null) w.Write(0);
+		else if (layout >= 19) frameworkParameters(w);
 		for (int i = 0; i < 4; i++) { w.Write(0); w.Write(1); s("csv"); w.Write(0); }
 		// One lookup titled UOM, holding a single EA/Each entry. The XBSP test checks this title.
 		w.Write(1); s("UOM"); w.Write(1); s("EA"); s("Each"); s("");
@@ -55,6 +69,22 @@
 		return ms.ToArray();
 	}
 
+	private static CipParser ParseBsp(byte[] data)
+	{
+		CipParser parser = new CipParser { Options = CipParser.CipParserOptions.CipTrapErrors };
+		// parser.Status is the assertion message, so a failed parse reports its status text.
+		Assert.True(parser.Parse(new MemoryStream(data)), parser.Status);
+		return parser;
+	}
+
+	// The version is the first field and the lookup comes late in the stream, so both read back
+	// only if the parser kept its place through the sections between them.
+	private static void AssertVersionAndLookup(CipParser parser, int layout)
+	{
+		Assert.Equal(layout.ToString(), parser.Xml.SelectSingleNode("BSP/BSPFileFormatVersion").InnerText);
+		Assert.Equal("UOM", parser.Xml.SelectSingleNode("BSP/Lookups/Lookup/@Title").Value);
+	}
+
 	[Fact]
 	public void CipParserWritesXbspForLayout7()
 	{
@@ -73,23 +103,59 @@
 		Assert.Equal("Lookup", lookup.GetAttribute("Type"));
 	}
 
+	[Theory]
+	[InlineData(7), InlineData(10), InlineData(11), InlineData(12)]
+	public void CipParserReadsLayoutsWithoutSku(int layout)
+	{
+		AssertVersionAndLookup(ParseBsp(Bsp(layout)), layout);
+	}
+
+	[Theory]
+	[InlineData(13), InlineData(15), InlineData(16), InlineData(18), InlineData(19), InlineData(23)]
+	public void CipParserReadsLayoutsWithSku(int layout)
+	{
+		CipParser parser = ParseBsp(Bsp(layout));
+
+		AssertVersionAndLookup(parser, layout);
+		Assert.Equal("SKU1", parser.Xml.SelectSingleNode("BSP/SKU").InnerText);
+		// No parameter writer is passed, so the section is absent or empty in all of these.
+		Assert.Empty(parser.Xml.SelectNodes("BSP/FrameworkParameters/*/Parameter"));
+	}
+
+	// Type 1 is expected under Items and type 9 is unknown. Each entry is named after its position.
+	[Theory]
+	[InlineData(19, new[] { 9 }, "")]
+	[InlineData(19, new[] { 1, 9 }, "P0")]
+	[InlineData(23, new[] { 1, 9, 1 }, "P0,P2")]
+	[InlineData(23, new[] { 9, 9, 1 }, "P2")]
+	public void CipParserKeepsKnownParametersAroundUnknownTypes(int layout, int[] types, string expected)
+	{
+		CipParser parser = ParseBsp(Bsp(layout, w =>
+		{
+			w.Write(types.Length);
+			for (int i = 0; i < types.Length; i++) WriteParameter(w, types[i], "P" + i, "Caption " + i, 3, "A;B");
+		}));
+
+		List<string> names = new List<string>();
+		foreach (XmlNode name in parser.Xml.SelectNodes("BSP/FrameworkParameters/Items/Parameter/@Name")) names.Add(name.Value);
+		Assert.Equal(expected, string.Join(",", names));
+		// An unknown entry must not turn up in another group either.
+		Assert.Equal(names.Count, parser.Xml.SelectNodes("BSP/FrameworkParameters/*/Parameter").Count);
+		AssertVersionAndLookup(parser, layout);
+		Assert.Equal("SKU1", parser.Xml.SelectSingleNode("BSP/SKU").InnerText);
+	}
+
 	[Fact]
 	public void CipParserReadsFrameworkParametersOfLayout23AndSkipsUnknownTypes()
 	{
-		// Uses ASCII instead of Latin-1, which gives the same bytes for these ASCII-only strings.
-		Action<string, BinaryWriter> s = (t, w) => { w.Write((short)t.Length); w.Write(Encoding.ASCII.GetBytes(t)); };
-		byte[] data = Bsp(23, w =>
+		CipParser parser = ParseBsp(Bsp(23, w =>
 		{
 			// Two parameter entries. The first has type 9, which the single-Parameter assertion
 			// below expects to be dropped. The second, ItemCode, is expected under Items.
 			w.Write(2);
-			w.Write(9); s("Other", w); s("skipped", w); w.Write(0); s("", w);
-			w.Write(1); s("ItemCode", w); s("Item code", w); w.Write(3); s("A;B", w);
-		});
-		CipParser parser = new CipParser { Options = CipParser.CipParserOptions.CipTrapErrors };
-
-		// parser.Status is the assertion message, so a failed parse reports its status text.
-		Assert.True(parser.Parse(new MemoryStream(data)), parser.Status);
+			WriteParameter(w, 9, "Other", "skipped", 0, "");
+			WriteParameter(w, 1, "ItemCode", "Item code", 3, "A;B");
+		}));
 
 		Assert.Equal("ItemCode", parser.Xml.SelectSingleNode("BSP/FrameworkParameters/Items/Parameter/@Name").Value);
 		Assert.Single(parser.Xml.SelectNodes("BSP/FrameworkParameters/*/Parameter"));
